Building a pachymetry block does avoidable string work for every map. Octant names and labels are worked out again for each ring. Text is also assembled for numbers that were never stored, and for blank reports that are never made. Cut this waste so that building a block costs less per analysis. Every code, label, value, their order and the blank list must stay exactly as they are.

The ring loop in AddMap calls SectorName twice and SectorLabel once for every sector, although both depend only on the eye and the octant, never on the ring. With ring diameters {2, 5, 6} there are two rings and sixteen outer sectors, so SectorName is called from here 32 times and SectorLabel 16 times, for eight distinct answers each. The loop also joins a complete blank name for each sector before AddSector knows whether the sector is blank. AddSector in turn joins three codes and three labels with their suffixes before AddStored checks whether there is anything to store. TryBuildBlock runs this path when the connector prepares an analysis, so the waste recurs with each one.

The octant texts can be built once per map, ahead of the ring loop, and read by index inside it. For the same {2, 5, 6} map that means eight calls to each function from here. I prefer this to static tables per eye: the eye can be unknown, and a table would be a second place that has to agree with SectorName and SectorLabel. A map with no outer ring needs no octant text, so the arrays have length zero in that case and the small map does not pay for the large one. The parts that are fixed within a ring become three stems, which costs three short strings per ring but saves repeating the longer joins in every octant.

For the blank report I hand AddSector the stem and the name separately and join them only when the sector is blank and the list still has fewer than 12 entries. AddStored likewise takes each suffix as its own argument and joins after its check passes. A fully measured sector still produces its six suffixed strings, since those end up in the block; an empty one now produces none of them. Returning the outcome from AddSector and letting AddMap report the blank would also work, but the cap would then have to be repeated for the central disk and for the rings.

Take the code "cornea", the title "Pachymetry", rings {2, 5}, and an octant 0 named "N" and labelled "N (nasal)". If only the minimum is stored at index 1, both the present and the new lines yield the code "cornea_2-5mm_N_min" and the label "Pachymetry 2.0-5.0 mm N (nasal) Min". The present lines also build the average and maximum texts and the blank name, then discard them. If nothing is stored there, both yield the blank name "cornea 2.0-5.0 mm N", but the new lines skip the six unused suffixed strings.

The risk lies in a misplaced space or underscore in a stem, so a test should pin the complete ordered list of codes and labels for a map with at least two outer rings, for a right eye, a left eye and an unknown one. It should also cover a map with only the central disk, a sector with just one of its three numbers, and a map with more than 12 blank sectors, where the list has to stop at the same twelve names as today. The helpers involved are private, so their changed parameters concern no caller outside the class.

@@ -278,18 +278,30 @@
             // With no ring diameters the central disk is labelled as 2.0 mm wide.
             string firstName = "0.0-" + Mm(ring.Length == 0 ? 2.0 : ring[0]) + " mm";
             AddSector(values, map, 0, code + "_" + ZoneCode(0, ring.Length == 0 ? 2.0 : ring[0]),
-                      title + " " + firstName, blanks, code + " " + firstName);
+                      title + " " + firstName, blanks, code + " ", firstName);
+            // Octant names and labels depend only on the eye, so they are built once per map and
+            // reused by every ring; a map with no outer ring builds none.
+            int octants = ring.Length > 1 ? 8 : 0;
+            string[] octantNames = new string[octants];
+            string[] octantLabels = new string[octants];
+            for (int o = 0; o < octants; o++)
+            {
+                octantNames[o] = SectorName(eye, o);
+                octantLabels[o] = SectorLabel(eye, o);
+            }
             for (int z = 1; z < ring.Length; z++)
             {
                 string zone = Mm(ring[z - 1]) + "-" + Mm(ring[z]) + " mm";
                 // Codes use the short form ("2-5mm") while labels keep one decimal ("2.0-5.0 mm").
-                string zoneCode = ZoneCode(ring[z - 1], ring[z]);
+                string codeStem = code + "_" + ZoneCode(ring[z - 1], ring[z]) + "_";
+                string labelStem = title + " " + zone + " ";
+                string blankStem = code + " " + zone + " ";
                 for (int o = 0; o < 8; o++)
                 {
                     int index = 1 + (z - 1) * 8 + o;
                     if (index >= facts) break;
-                    AddSector(values, map, index, code + "_" + zoneCode + "_" + SectorName(eye, o),
-                              title + " " + zone + " " + SectorLabel(eye, o), blanks, code + " " + zone + " " + SectorName(eye, o));
+                    AddSector(values, map, index, codeStem + octantNames[o], labelStem + octantLabels[o],
+                              blanks, blankStem, octantNames[o]);
                 }
             }
             // The minimum and central thickness are reported blank by name; their positions follow
@@ -317,27 +329,29 @@
         }
 
         private static void AddSector(IList<DeviceMeasurementValue> values, CirrusPachymetryMap map, int index,
-                                      string code, string label, List<string> blanks, string blankName)
+                                      string code, string label, List<string> blanks, string blankStem, string blankName)
         {
             // One blank per sector, not one per number: the sector is reported only when none of
             // its minimum, mean and maximum was stored.
             bool any = false;
             // The call is placed before the "|| any" so it always runs; written the other way, the
             // avg and max would be skipped once min was found.
-            any = AddStored(values, map.SectorMin, index, code + "_min", label + " Min") || any;
-            any = AddStored(values, map.SectorMean, index, code + "_avg", label + " Avg") || any;
-            any = AddStored(values, map.SectorMax, index, code + "_max", label + " Max") || any;
+            any = AddStored(values, map.SectorMin, index, code, "_min", label, " Min") || any;
+            any = AddStored(values, map.SectorMean, index, code, "_avg", label, " Avg") || any;
+            any = AddStored(values, map.SectorMax, index, code, "_max", label, " Max") || any;
             // The blank list is capped at 12 names to keep the reason on one short line.
-            if (!any && blanks.Count < 12) blanks.Add(blankName);
+            // The full name is joined only here, since most sectors are not blank.
+            if (!any && blanks.Count < 12) blanks.Add(blankStem + blankName);
         }
 
         private static bool AddStored(IList<DeviceMeasurementValue> values, float[] stored, int index,
-                                      string code, string label)
+                                      string code, string codeSuffix, string label, string labelSuffix)
         {
             // Short or missing arrays and zero, negative or non-finite entries count as not
             // stored.
             if (stored == null || index >= stored.Length || !IsThickness(stored[index])) return false;
-            values.Add(Value(code, label, stored[index], MicronUnit));
+            // The suffixes are joined after the check, so a number that is not stored costs no text.
+            values.Add(Value(code + codeSuffix, label + labelSuffix, stored[index], MicronUnit));
             return true;
         }
 
